The planner always keeps its data under the user's profile: either the folder named by MINENIX_DATA_ROOT, or a Minenix folder under local app data or the user profile. People who run it from a USB stick or a shared tools folder cannot keep the data beside the program without setting an environment variable on every machine. A MinenixData folder placed next to the executable should make the install portable, with all data written there. The existing override must still win. Any profile folders that already hold data should be reported the way strays are today. A portable folder the planner cannot write to should stop startup with a clear message rather than failing later.

Today `Resolve` has two outcomes. A non-blank MINENIX_DATA_ROOT is trimmed, made absolute, created and returned with Origin "override" and no strays. Failing that, it returns `Choose(Candidates())`. `Candidates` lists a Minenix folder under LocalApplicationData and one under UserProfile, and `Choose` picks the first one that already has data, or the first candidate if none do. Every outcome without the override lands in the user's profile. The only way to move the data elsewhere is the environment variable, which is per machine and per session. That makes it a poor fit for a copy of the program carried on a stick.

The need is a portable mode triggered by something beside the executable itself. I want it to be an existing folder named MinenixData in the application's base directory. A folder works better than a flag file or a setting for three reasons. The user creates it once. It is also the place the data goes, so there is nothing to keep in sync. And it cannot come from settings.json, because settings.json lives inside the root we are still choosing. The folder is only detected, never created. An ordinary install has no such folder and keeps scanning exactly as before.

Precedence stays explicit: override first, then portable, then the scan. The override's own comment says it wins outright. The calling test harness relies on that to isolate runs, since it asserts that `AppDataPaths.Root` equals its own data root. So the portable check goes after the override block and before the scan. I also update the header comment and the Korean order comment above `Choice`, so they list the new step where it sits.

Next, the folder name. It is tempting to add a static readonly field, but the file already warns that static initializers run in text order. `Root`'s initializer calls `ResolveRoot` before any field declared later is assigned. A static readonly string placed after `Logs` would still be null when `Resolve` runs, and `Path.Combine` would then throw on it. So I declare `PortableFolderName` as a const. A const is baked in at compile time and cannot suffer from ordering, and I put a comment beside it saying why.

For locating the executable I use `AppDomain.CurrentDomain.BaseDirectory`. It is in `System`, which the file already imports, and it works on every runtime this code is likely built for. I split the probe into a parameterless `PortableRoot` and an overload that takes the base directory. Tests can then point the overload at a temporary folder without touching the real install location, the same way `Choose` already takes its candidates as a parameter. A blank base directory gives null. So does any exception from `Path.GetFullPath`, such as invalid characters, matching how `HasData` treats errors while probing. A file named MinenixData rather than a folder fails `Directory.Exists`, so it does not count either.

I do not want portable mode to silently orphan data in the profile. `Choose` already computes the folders with data and reports the unchosen ones as strays. App logs them under "Data root" with the Origin whenever `Strays.Length > 0`. So I pull the "which candidates hold data" loop out of `Choose` into a small `FoldersWithData` helper. `Choose` keeps identical results through it, and the portable branch calls it too. In portable mode every candidate that holds data, other than the portable folder itself, becomes a stray. The Origin is "portable", so the existing log line reads "Data root portable" followed by the profile paths. The equality check is case-insensitive like the rest of the file. Since the names differ, it should only matter if someone deliberately points things at the same place.

Then writability. A MinenixData folder under Program Files exists but is read-only for a standard user. If I accepted it blindly, the first save, backup or log write would fail somewhere far from the cause. Falling back to the profile is worse, for the same reason the override comment gives. The process would quietly use different data from the one the user put beside the program. So I mirror the override's behaviour. `CanWrite` creates and deletes a uniquely named probe file, and if that fails, `Resolve` throws an `InvalidOperationException` with a Korean message naming the folder and the path, in the style of the existing override message. Like the override, this happens during the static initializer, so it surfaces wherever `Root` is first read. App already wraps `AppDataPaths.Root` in a try.

The probe uses `File.Create` inside a using block and then `File.Delete`, so nothing depends on writing particular content. If the create succeeds but the delete throws, `CanWrite` returns false and startup stops. That is conservative, and a folder that refuses deletes would cause trouble for backups anyway. The probe name includes a Guid so two processes starting together do not collide.

Take an example. The executable sits in D:\Tools\Planner\. D:\Tools\Planner\MinenixData exists and is writable, and C:\Users\u\AppData\Local\Minenix holds settings.json. With the current lines, Root is the local app data folder, Origin is "found" and Strays is empty. With the new lines, Root is D:\Tools\Planner\MinenixData, Origin is "portable" and Strays holds the local app data folder. `Backups` and `Logs` then become the backups and logs folders under the portable root. Every caller that combines `AppDataPaths.Root`, such as the token files, the subscription cache and the store, follows automatically.

Second example: the same machine without a MinenixData folder. `PortableRoot` returns null, `Resolve` calls `Choose` with the same candidates as before, and the result is unchanged. With MINENIX_DATA_ROOT set, the override still returns before any of this runs, with no strays, so the test environment keeps its isolation.

I also document the possible Origin values on `DataRootChoice`, since "portable" is a new value that log readers will meet. Tests should cover several cases. `PortableRoot(dir)` returns the full path when dir contains a MinenixData folder, null when it is absent or only a file, and null for a blank dir. `Choose` gives the same results as before for a found, a default and a stray scenario. A read-only MinenixData folder makes resolution throw instead of returning a profile folder. That last case has to go through the resolution logic in a fresh process, because `Root` is fixed once per process.

@@ -1,6 +1,8 @@
 /*
  * Picks once per process the folder where the planner writes all its data, and derives the backups
- * and logs folders from it. A non-blank MINENIX_DATA_ROOT wins outright. Otherwise Minenix folders
+ * and logs folders from it. A non-blank MINENIX_DATA_ROOT wins outright. Next, an existing
+ * MinenixData folder beside the executable makes the install portable and is used as is, provided
+ * it can be written to; any profile folders holding data are then reported. Otherwise Minenix folders
  * under local app data and the user profile are scanned, and the first that already holds data is
  * used, else the first candidate. Choice exposes that decision, how it was reached and any other
  * folders that hold data.
@@ -16,7 +18,7 @@
     // 이 뿌리에 settings.json, items*.json, backups, logs가 함께 산다
     internal static class AppDataPaths
     {
-        // MINENIX_DATA_ROOT -> 데이터가 이미 있는 폴더(settings.json 또는 items*.json) -> 첫 후보(로컬)
+        // MINENIX_DATA_ROOT -> 실행 파일 옆 MinenixData 폴더(포터블) -> 데이터가 이미 있는 폴더(settings.json 또는 items*.json) -> 첫 후보(로컬)
         // 고르고 나서 데이터가 있지만 고르지 않은 폴더들을 Strays에 남긴다
         public static DataRootChoice Choice
         {
@@ -38,6 +40,12 @@
         public static readonly string Backups = Path.Combine(Root, "backups");
 
         public static readonly string Logs = Path.Combine(Root, "logs");
+
+        /// <summary>
+        /// Name of the folder beside the executable that turns on portable mode. A const, not a
+        /// static readonly, so it is already set when Root's initializer runs ResolveRoot.
+        /// </summary>
+        const string PortableFolderName = "MinenixData";
 
         static string ResolveRoot()
         {
@@ -68,7 +76,22 @@
                         + Environment.NewLine + "값: " + choice + Environment.NewLine + "원인: " + ex.Message, ex);
                 }
             }
-            return Choose(Candidates());
+            string[] candidates = Candidates();
+            string portable = PortableRoot();
+            if (portable != null)
+            {
+                // 포터블 폴더를 못 쓰면 로컬로 떨어지지 않는다. 옆에 둔 데이터를 두고 다른 곳에 쓰게 되기 때문이다
+                if (!CanWrite(portable))
+                    throw new InvalidOperationException(
+                        "실행 파일 옆 " + PortableFolderName + " 폴더에 쓸 수 없어 실행을 멈춥니다. 포터블 데이터를 두고 다른 곳에 쓰지 않으려는 것입니다."
+                        + Environment.NewLine + "경로: " + portable);
+                // 로컬 후보에 남아 있는 데이터는 Strays로 알린다
+                var strays = new List<string>();
+                foreach (string folder in FoldersWithData(candidates))
+                    if (!string.Equals(folder, portable, StringComparison.OrdinalIgnoreCase)) strays.Add(folder);
+                return new DataRootChoice { Root = portable, Origin = "portable", Strays = strays.ToArray() };
+            }
+            return Choose(candidates);
         }
 
         internal static string[] Candidates()
@@ -90,11 +113,47 @@
             list.Add(folder);
         }
 
+        internal static string PortableRoot()
+        {
+            return PortableRoot(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        internal static string PortableRoot(string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(baseDirectory)) return null;
+            try
+            {
+                // Only an existing folder counts; it is never created here, so an ordinary install
+                // keeps scanning the usual places. Errors while probing count as no portable folder.
+                string folder = Path.GetFullPath(Path.Combine(baseDirectory, PortableFolderName));
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception) { return null; }
+        }
+
+        static bool CanWrite(string folder)
+        {
+            string probe = Path.Combine(folder, ".write-probe-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (File.Create(probe)) { }
+                File.Delete(probe);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        static List<string> FoldersWithData(string[] candidates)
+        {
+            var found = new List<string>();
+            foreach (string folder in candidates) if (HasData(folder)) found.Add(folder);
+            return found;
+        }
+
         internal static DataRootChoice Choose(string[] candidates)
         {
             if (candidates == null || candidates.Length == 0) throw new InvalidOperationException("데이터 뿌리 후보가 하나도 없습니다.");
-            var found = new List<string>();
-            foreach (string folder in candidates) if (HasData(folder)) found.Add(folder);
+            var found = FoldersWithData(candidates);
             // With candidates A and B, if only B has data, B is chosen as found with no strays. If
             // both do, A wins and B is a stray. If neither does, A is the default.
             string chosen = found.Count > 0 ? found[0] : candidates[0];
@@ -122,6 +181,7 @@
     public sealed class DataRootChoice
     {
         public string Root;
+        /// <summary>"override", "portable", "found" or "default".</summary>
         public string Origin;
         public string[] Strays;
     }
